The team figures always take the whole squad into account. The average rating and the ranking points count every rider, so a team with a few strong leaders and many weak helpers looks weaker than its real level. Team rankings are usually judged on a fixed number of best riders instead. Every one of these figures should be able to count only the best N riders of the squad it describes: current, next season or previous season. Leaving N out must give exactly today's results, so existing screens keep showing the same values.

The team class works out its squads from the riders' contracts and then reduces each squad to one number. GetAverage averages GetRating over the current riders. GetNextAverage does the same over the next season's riders. GetCurrentAverage and GetAverageInfo only forward to those two. GetPoints sums GetPoints() ?? 0 over the current or next squad. GetPreviousPoints sums previousPoints over the previous season's riders, or returns the current points when asked for the next squad. In every case the whole squad counts and nothing ranks the riders.

That is a real gap for what these numbers are used for. A squad's level and its standing in a points ranking are normally judged on the leaders, the best handful of riders, not on a mean that a long tail of helpers drags down. Take ratings 80, 75, 70, 60 and 55. The average is 340 / 5 = 68. The best three give 225 / 3 = 75. With the present code that second figure cannot be had at all. A team that signs three more weak riders also sees its shown level fall, even though its leaders have not changed.

I want a single option that runs through all of these figures: an optional count of the best riders to take into account. I add it as a trailing parameter named best with a default of 0, and 0 or less means the whole squad. The standings view calls GetAverageInfo(), GetNextAverage(), GetCurrentAverage(), GetPoints(false) and GetPreviousPoints(false), so every one of those calls still compiles and still gets the whole-squad value. The default keeps the signatures compatible. It also saves me from adding a second overload for each method, which would double the surface for no gain.

I considered a separate family of methods, such as a best-riders average next to each existing one. But GetCurrentAverage already forwards to GetAverage, and GetAverageInfo already forwards to GetNextAverage. Threading one argument through those existing forwards keeps that structure. The "info" figure and the next-season average then stay the same thing whatever count is asked for.

The ranking itself belongs in one private helper, Best. It takes the squad, a score function and the count. It returns the squad unchanged when the count is 0 or less, or when the squad has no more riders than the count. Otherwise it orders by the score, descending, and takes that many. Because OrderByDescending is a stable sort, riders with equal scores keep their squad order. The chosen set is therefore deterministic, which matters if a test compares names and not only sums.

The score has to match the figure being computed. For averages, the best riders are the highest rated, so Average takes the count and ranks by GetRating before it averages. For current or next points, the best riders are those with the most points, ranked by GetPoints() ?? 0. A rider with no points therefore ranks as zero, exactly as he counts as zero in the sum today. For previous points the score is previousPoints. That is the only value in that sum, and the previous season's rating is not what the ranking would have looked at.

Average keeps its guard against an empty list, but the guard now applies after the selection. When the count is positive and the squad is not empty, at least one rider is taken, so the guard only fires for an empty squad, as before. A count larger than the squad returns the whole squad, and the average is then the full average, not some diluted value. The whole-squad result is the natural reading of "the best ten" when only seven riders are signed.

The Func parameter is typed Func<Cyclist, double>. Average already folds GetRating into a double, and the point sums end up in double return values, so the ratings and points are numeric types that widen to double. The lambdas for rating, points and previousPoints therefore convert implicitly. System is already imported for Func, and System.Linq for the ordering.

GetPreviousPoints(true) today returns GetPoints(false). With the new count it has to return GetPoints(false, best). Otherwise asking for the best ten of "the season before next" would silently give the whole current squad. That is one place where forgetting to pass the count would produce an inconsistent pair of figures, and a points difference between GetPoints(false, best) and GetPreviousPoints(true, best) would then compare different selections.

A points example: a current squad whose riders have 120, 40, no points and 10. Today GetPoints(false) gives 170. With the new lines GetPoints(false) still gives 170. GetPoints(false, 2) ranks by points, takes 120 and 40, and gives 160. GetPoints(false, 10) gives 170 again, because the squad has only four riders. GetPoints(false, -1) also gives 170.

The doc comments have to change with the code. GetAverage's summary no longer describes the complete behaviour, and neither does GetAverageInfo's. GetPoints and GetPreviousPoints should say what the count means and that zero or less keeps the whole squad. I also state on GetPreviousPoints that the previous season's riders are ranked by what they scored then. Without that, someone might expect them to be ranked by their current points.

The rider lists stay untouched. GetCurrentRiders, GetNextRiders, GetIncomingRiders, GetOutgoingRiders and GetRiders still return every rider in the order the game holds them, so rider counts and the transfer lists in the standings view are unaffected. The selection happens only inside the figures. I also leave NextSeasonTeam alone, since which squad a rider belongs to has nothing to do with how the squad is summarised.

A test should pin down several things. Calling each figure without the count must equal calling it with 0 and with a negative count. A count at or above the squad size must equal the whole-squad value. For a five-rider squad rated 80, 75, 70, 60 and 55, GetAverage(3) must be 75 while GetAverage() stays 68. Riders without points must rank last and add nothing. GetPreviousPoints(true, n) must equal GetPoints(false, n) for a few values of n. An empty squad must still give 0 for both averages and points, whatever count is passed.

@@ -109,50 +109,62 @@
 		}
 
 		/// <summary>
-		/// The average rating of the current squad.
-		/// </summary>
-		public double GetAverage()
-		{
-			return Average(this.GetCurrentRiders());
-		}
-
-		public double GetCurrentAverage()
-		{
-			return this.GetAverage();
-		}
-
-		public double GetNextAverage()
-		{
-			return Average(this.GetNextRiders());
-		}
-
-		/// <summary>
-		/// The figure shown for the squad's level: the next season's average rating.
-		/// </summary>
-		public double GetAverageInfo()
-		{
-			return this.GetNextAverage();
+		/// The average rating of the current squad. With best above zero only that many of the
+		/// highest rated riders count; zero or less counts the whole squad.
+		/// </summary>
+		public double GetAverage(int best = 0)
+		{
+			return Average(this.GetCurrentRiders(), best);
+		}
+
+		/// <summary>
+		/// The average rating of the current squad, of its best riders for best above zero.
+		/// </summary>
+		public double GetCurrentAverage(int best = 0)
+		{
+			return this.GetAverage(best);
+		}
+
+		/// <summary>
+		/// The average rating of the next season's squad, of its best riders for best above zero.
+		/// </summary>
+		public double GetNextAverage(int best = 0)
+		{
+			return Average(this.GetNextRiders(), best);
+		}
+
+		/// <summary>
+		/// The figure shown for the squad's level: the next season's average rating, taken over
+		/// the best riders only for best above zero.
+		/// </summary>
+		public double GetAverageInfo(int best = 0)
+		{
+			return this.GetNextAverage(best);
 		}
 
 		/// <summary>
 		/// The ranking points of the current squad, or of the next season's squad for true.
-		/// </summary>
-		public double GetPoints(bool next)
-		{
-			return (next ? this.GetNextRiders() : this.GetCurrentRiders()).Sum(x => x.GetPoints() ?? 0);
+		/// With best above zero only that many riders with the most points count; zero or less
+		/// counts the whole squad.
+		/// </summary>
+		public double GetPoints(bool next, int best = 0)
+		{
+			List<Cyclist> riders = next ? this.GetNextRiders() : this.GetCurrentRiders();
+			return Best(riders, x => x.GetPoints() ?? 0, best).Sum(x => x.GetPoints() ?? 0);
 		}
 
 		/// <summary>
 		/// The points of the season before the one GetPoints(next) counts: for the current squad,
-		/// what the previous season's riders scored then.
-		/// </summary>
-		public double GetPreviousPoints(bool next)
+		/// what the previous season's riders scored then. With best above zero only that many
+		/// riders count, the previous season's riders ranked by what they scored then.
+		/// </summary>
+		public double GetPreviousPoints(bool next, int best = 0)
 		{
 			if (next)
 			{
-				return this.GetPoints(false);
-			}
-			return this.GetRiders(false).Sum(x => x.previousPoints);
+				return this.GetPoints(false, best);
+			}
+			return Best(this.GetRiders(false), x => x.previousPoints, best).Sum(x => x.previousPoints);
 		}
 
 		/// <summary>
@@ -172,9 +184,26 @@
 			return null;
 		}
 
-		private static double Average(List<Cyclist> riders)
-		{
-			return riders.Count == 0 ? 0 : riders.Average(x => x.GetRating());
+		/// <summary>
+		/// The average rating of the riders, of the best highest rated ones for best above zero.
+		/// </summary>
+		private static double Average(List<Cyclist> riders, int best)
+		{
+			List<Cyclist> counted = Best(riders, x => x.GetRating(), best);
+			return counted.Count == 0 ? 0 : counted.Average(x => x.GetRating());
+		}
+
+		/// <summary>
+		/// The best riders by score, highest first; riders with equal scores keep their order.
+		/// All riders for best of zero or less, or when there are no more than best of them.
+		/// </summary>
+		private static List<Cyclist> Best(List<Cyclist> riders, Func<Cyclist, double> score, int best)
+		{
+			if (best <= 0 || riders.Count <= best)
+			{
+				return riders;
+			}
+			return riders.OrderByDescending(score).Take(best).ToList();
 		}
 	}
 }
